The boss collection can say how many flags exist in total (55 once the buckets are built), but nothing says how many of them the player has actually collected. Screens and callers that want progress have to walk the raw entries themselves and parse map_idx and the map_num flags, which makes it easy to count entries outside the real buckets or count a bucket twice. I want the collection itself to answer progress questions, all using the same buckets as the 55 total. It should report the overall count and percentage, the count per boss, the count in the bucket of a map position, and which buckets a boss is still missing from.

The collection stores one JSON object per bucket, with map_idx holding the bucket start and map_num0 to map_num4 holding "1" or "0". BossCollectionCount returns (bc_expMapRot.Count - 1) * 5, which is the size of the collection: five flags for each bucket start except the last one. With twelve starts that is 55. Nothing in the class returns the other half of that fraction. The existing lookups only answer yes or no for a single position and boss (BossCollection, BossCollectionState, BossCollectionClearCheck), or list the buckets a boss has been cleared in (ClearCollectionRandom). A caller that wants "collected out of total" has to loop over bossCollectionList itself. GameInfoValue already does something similar when it walks MonsterClass.bossCollectionList directly. That is the gap I want to close.

The feature is a small set of progress queries that all use one definition of "counted": a set flag in an entry whose map_idx is one of the bucket starts that BossCollectionCount covers, with each bucket counted at most once. If the counts are not anchored to the same buckets as the total, a percentage built from them can exceed 100 or disagree with the 55 shown next to it.

I want five public pieces. The first is an overall collected count that pairs with BossCollectionCount. The second is an overload of it that takes mp_num and counts the buckets in which that boss is collected. The third counts the set flags, 0 to 5, in the bucket containing a given map position. The fourth lists the bucket positions where a boss is still missing, in ascending order, which is the complement of what ClearCollectionRandom returns. The fifth is a whole-number percentage of the total. They all serve one purpose, reporting progress, and each one answers a question a progress screen would ask.

Two private helpers support them. The first reads a flag for a JSON object and a boss number. The existing code parses obj["map_num" + n].Str inline every time. For counting I want an mp_num outside 0 to 4, or a missing key, to read as "not collected" rather than throwing. So the helper checks the range, uses JSONObject.ContainsKey, and only then parses. The Boomlagoon JSONObject already in use provides ContainsKey, so no new import is needed.

The second helper maps a map_idx to its position among the counted bucket starts. It loops over bc_expMapRot up to Count - 1 and returns -1 for anything else. That excludes the last start, matching BossCollectionCount. BossCollectionIdx already does this mapping with a hardcoded switch, and I considered reusing it. I decided not to. Its switch answers for the bucket values even before BossCollectionExp has run, so the counts could be non-zero while BossCollectionCount is still negative. Its values are also a second copy of the exponent table and would drift if the table ever changed. Reading bc_expMapRot ties the new counts to exactly the list the total comes from. Before BossCollectionExp runs, the list is empty, the loop does nothing, and every entry maps to -1.

The per-boss count guards against double counting with a bool array sized to bc_expMapRot.Count. An entry is skipped when its position is -1 or the position is already marked. The mark is set only when the flag is actually "1". So if a bucket has two entries and only the second one has the flag, that bucket is still counted once. BossCollectionUpdate's rebuild would throw on duplicate map_idx values in its dictionary, so duplicates should not normally exist. Data loaded from the server is not guaranteed to be clean, though, and a progress counter should not go past its total. The overall count is simply the sum of the per-boss counts for 0 to 4, so both obey the same rules.

The bucket count for a position goes through BossCollectionKey, the same way BossCollectionState and BossCollectionUpdate turn a position into its bucket start. I add one check in front of it: a negative mp_rot returns -1. Without that check, BossCollectionKey would index bc_expMapRot at -1 and throw. I do not change BossCollectionKey itself, because its current results are relied on elsewhere. When the key comes back -1 (past the last start, or before the table is built), the new function also returns -1. When the bucket exists but has no entry yet, it returns 0. That keeps "no such bucket" separate from "nothing collected here". If an entry is found, the flags are counted with the safe reader.

The missing list marks, for each entry at a counted position, whether the boss's flag is set. It then walks positions 0 to Count - 2 and collects the unmarked ones. The result is in bucket order regardless of the order of bossCollectionList, whereas ClearCollectionRandom follows list order. For a UI showing what is left, ascending order is what I want. An mp_num outside 0 to 4 reads as never collected, so every counted position is listed. That matches BossCollectionState, which returns false for such an mp_num. Before BossCollectionExp the loop bound is -1 and the list comes back empty.

The percentage divides the collected count, times 100, by BossCollectionCount using integer arithmetic, so it rounds down. That fits the whole-number percentages used in BossCollectionStar_Percent. Before BossCollectionExp, BossCollectionCount is (0 - 1) * 5 = -5. I return 0 whenever the total is not positive, which avoids both a negative percentage and a division by zero.

Here is a concrete case. After BossCollectionExp, suppose bossCollectionList holds one entry with map_idx "36" and map_num0 and map_num2 set to "1", and one entry with map_idx "0" and map_num2 set. Today, BossCollectionCount gives 55 and there is nothing to compare it against. With the new queries, the overall collected count is 3. The count for boss 2 is 2 (buckets 0 and 36) and for boss 0 it is 1. Position 50 falls in bucket 36, so its bucket count is 2. The missing list for boss 2 is 1, 2, 3, 4, 5, 6, 8, 9, 10: position 7 belongs to 36 and position 0 is collected, and position 11 (the start 284) is never listed. The percentage is 300 / 55, which rounds down to 5.

Now suppose an entry appeared with map_idx "284" or "50" and flags set. That entry is not a counted bucket start, so it contributes nothing to any of the new counts. The totals stay at most 55, and the percentage stays at most 100.

No existing member changes. BossCollectionCount, BossCollectionKey, BossCollectionIdx and the rest keep their bodies, and every current call, including the key returning -1 for 284 and 0 for 0, gives what it gives today. The only comment edits are the file header and the BossCollectionCount summary, each gaining a sentence about the progress counts. Nothing is sent to NetworkManager, and the stored object shape is unchanged.

Tests should pin down the following, all after BossCollectionExp. An empty list gives 0 collected, 0 percent, a bucket count of 0 for position 50, and all eleven positions missing. The example above should give 3, 2 for boss 2, 2 for position 50 and 5 percent. A duplicate entry for the same bucket must not raise the count. Entries at 284 or at a non-start value must be ignored. A negative position and a position of 284 should both give -1 from the bucket count without throwing. Finally, an mp_num of 5 should give 0 collected and every position missing.

@@ -5,6 +5,8 @@
  * go through it. bossCollectionList holds one object per bucket with map_idx and the string flags
  * map_num0 to map_num4, where 1 means collected. BossCollectionUpdate sets a flag or adds a bucket
  * object, reports it through NetworkManager and refreshes sword damage.
+ * The progress lookups count set flags only in entries whose map_idx is one of the bucket starts
+ * that BossCollectionCount covers, and count each bucket at most once.
  */
 using UnityEngine;
 using Boomlagoon.JSON;
@@ -36,6 +38,14 @@
             }
         }
         return false;
+    }
+    // 진행도 계산용 플래그 읽기: mp_num 이 0~4 밖이거나 키가 없으면 false
+    private static bool BossCollectionFlag(JSONObject _obj, int mp_num)
+    {
+        if (mp_num < 0 || mp_num > 4) { return false; }
+        string n_key = "map_num" + mp_num;
+        if (!_obj.ContainsKey(n_key)) { return false; }
+        return int.Parse(_obj[n_key].Str) == 1;
     }
     public static void BossCollectionUpdate(int mp_rot, int mp_num)
     {
@@ -146,9 +156,42 @@
 
     /// <summary>
     /// With 12 bucket starts this is 11*5 = 55: five flags per bucket, with the last start not
-    /// counted.
+    /// counted. BossCollectionCollectedCount gives how many of these flags are set.
     /// </summary>
     public static int BossCollectionCount() { return (bc_expMapRot.Count - 1) * 5; }
+    /// <summary>
+    /// Set flags over every boss, out of BossCollectionCount. 0 before BossCollectionExp has run.
+    /// </summary>
+    public static int BossCollectionCollectedCount()
+    {
+        int _count = 0;
+        for (int j = 0; j < 5; j++)
+        {
+            _count += BossCollectionCollectedCount(j);
+        }
+        return _count;
+    }
+    /// <summary>
+    /// Buckets in which boss mp_num is collected, at most bc_expMapRot.Count - 1. An mp_num
+    /// outside 0 to 4 gives 0, and a second entry for the same bucket is not counted again.
+    /// </summary>
+    public static int BossCollectionCollectedCount(int mp_num)
+    {
+        int _count = 0;
+        bool[] _seen = new bool[bc_expMapRot.Count];
+        for (int i = 0; i < bossCollectionList.Length; i++)
+        {
+            JSONObject _obj = bossCollectionList[i].Obj;
+            int _pos = BossCollectionBucketPos(int.Parse(_obj["map_idx"].Str));
+            if (_pos == -1 || _seen[_pos]) { continue; }
+            if (BossCollectionFlag(_obj, mp_num))
+            {
+                _seen[_pos] = true;
+                _count++;
+            }
+        }
+        return _count;
+    }
     public static int BossMapRotGet(int idx) { return bc_expMapRot[idx]; }
     public static void BossCollectionExp()
     { float exponent = 0.5f;
@@ -181,6 +224,32 @@
         return -1;
     }
 
+    /// <summary>
+    /// Set flags, 0 to 5, in the bucket that holds mp_rot, or 0 when that bucket has no entry
+    /// yet. Gives -1 for a negative mp_rot, for one past the last bucket start, or before
+    /// BossCollectionExp has run.
+    /// </summary>
+    public static int BossCollectionBucketCollected(int mp_rot)
+    {
+        if (mp_rot < 0) { return -1; }
+        int _mrot = BossCollectionKey(mp_rot);
+        if (_mrot == -1) { return -1; }
+        for (int i = 0; i < bossCollectionList.Length; i++)
+        {
+            JSONObject _obj = bossCollectionList[i].Obj;
+            if (int.Parse(_obj["map_idx"].Str) == _mrot)
+            {
+                int _count = 0;
+                for (int j = 0; j < 5; j++)
+                {
+                    if (BossCollectionFlag(_obj, j)) { _count++; }
+                }
+                return _count;
+            }
+        }
+        return 0;
+    }
+
     // 해금된 보스 맵 위치 반환
     // mp_rot = 현재 위치, mp_num = 보스마다 MAX 값 체크
     public static List<int> ClearCollectionRandom(int mp_rot, int mp_num)
@@ -211,6 +280,29 @@
         }
 
         return _bosKeyList;
+    }
+
+    // 아직 못 모은 보스 맵 위치 반환 (ClearCollectionRandom 의 반대)
+    /// <summary>
+    /// Bucket positions, in ascending order, where boss mp_num is not collected yet. Covers the
+    /// same positions as BossCollectionCount, so the last bucket start is never listed; an mp_num
+    /// outside 0 to 4 lists every position.
+    /// </summary>
+    public static List<int> BossCollectionMissing(int mp_num)
+    {
+        List<int> _missList = new List<int>();
+        bool[] _have = new bool[bc_expMapRot.Count];
+        for (int i = 0; i < bossCollectionList.Length; i++)
+        {
+            JSONObject _obj = bossCollectionList[i].Obj;
+            int _pos = BossCollectionBucketPos(int.Parse(_obj["map_idx"].Str));
+            if (_pos != -1 && BossCollectionFlag(_obj, mp_num)) { _have[_pos] = true; }
+        }
+        for (int i = 0; i < bc_expMapRot.Count - 1; i++)
+        {
+            if (!_have[i]) { _missList.Add(i); }
+        }
+        return _missList;
     }
 
     public static int BossCollectionIdx(int bKey_rot)
@@ -243,6 +335,16 @@
         }
         return -1;
     }
+    // Position of a bucket start in bc_expMapRot, leaving out the last start that
+    // BossCollectionCount does not count; -1 for any other value or before BossCollectionExp.
+    private static int BossCollectionBucketPos(int map_idx)
+    {
+        for (int i = 0; i < bc_expMapRot.Count - 1; i++)
+        {
+            if (bc_expMapRot[i] == map_idx) { return i; }
+        }
+        return -1;
+    }
     public static int[] BossCollectionStar_Percent(int mp_rot, int mp_num)
     {
         int[] idx = new int[2];
@@ -291,6 +393,17 @@
         return idx;
     }
 
+    /// <summary>
+    /// Collected share of BossCollectionCount in whole percent, rounded down: 3 of 55 gives 5.
+    /// 0 before BossCollectionExp has run.
+    /// </summary>
+    public static int BossCollectionProgressPercent()
+    {
+        int _total = BossCollectionCount();
+        if (_total <= 0) { return 0; }
+        return BossCollectionCollectedCount() * 100 / _total;
+    }
+
     // 현재 rot 가 clear 됨, 못함 여부 반환
     public static int BossCollectionClearCheck(int mp_rot, int mp_num)
     {
